When the server's model list cannot be used, the AI dropdowns quietly show the built-in names. Nothing tells the calling code that this happened or why: a server that refuses, one that has no models, a broken call and a cancelled request all look like a normal result, and the error text the server sends is thrown away. Calling code should be able to learn whether the list came from the server, which of these situations led to the built-in one, and what the server said when it refused. Existing calls must keep returning the same lists.

The lookup has one way of speaking to its caller, a bare list of names. If the proxy marker is registered and the reply has Ok set and at least one model, the caller gets the server's names. In every other case control reaches the last line and the caller gets whatever Fallback returns for the vendor and capability. Both results have the same type, so nothing in the value says which one it is.

The cause is that the method knows more than it returns. At the point where it inspects the reply it can tell a refusal from an empty list, and in the catch it knows that the call broke. The bare catch marked "tolerate" drops that, and so does the single condition that only asks for the good case. The comment on the response class even admits that ErrorMessage is deserialized but never read. A server that explains itself is therefore ignored, which is unhelpful for whoever has to work out why a dropdown offers names the server never sent.

I don't want to change what GetModelsForAsync returns. The chat panel awaits it for its text, vision and image models and uses the result as a list, so a different return type would break those three calls. I keep its signature and give it a one-line body that takes the Models part of a fuller lookup. The work itself moves into a sibling, LookUpModelsAsync, with the same parameters, so there is only one path through the interop code and the two methods cannot drift apart.

The fuller result is a small record holding the names, an outcome and the server's message. I considered a simple boolean saying whether the list is the server's, but it would merge situations that call for different reactions: with no proxy registered, built-in names are simply expected, while a refusal deserves a visible hint. I also considered throwing on failure, but the present comment promises that a failure still yields a list, and the dropdowns rely on having something to show.

The outcome has six values: Server, BuiltIn, ServerEmpty, ServerRefused, NoAnswer and Cancelled. It starts as BuiltIn, which is right when no proxy marker is registered because nobody is asked. On entering the proxy branch it becomes NoAnswer, and only a reply or a cancellation changes it. That ordering means the tolerant catch needs no assignment of its own: if the import or the call throws, the pessimistic value is already in place. A null reply also stays NoAnswer, since it says neither yes nor no.

Take a reply with Ok false, no models and the message "vendor not configured". Today the condition fails, the method runs on to the end, and the caller receives the built-in list with no sign of trouble. With the new lookup the same built-in list comes back, but the outcome is ServerRefused and ServerMessage is "vendor not configured". Through GetModelsForAsync the result is still just the list, exactly as before.

Now take a reply with Ok true and an empty Models. Today that also ends in the built-in list, because the count is not above zero. The new lookup reports ServerEmpty with a null message. With Ok true and the two names "a" and "b", both versions hand over those two names in that order, and the new one adds the outcome Server. If Models arrives as null while Ok is true, the property pattern simply doesn't match, so it counts as empty and raises nothing.

Cancellation needs a little care. The current behaviour is that a cancelled caller still gets a list and no exception, and I keep that. The new catch only claims an OperationCanceledException when the caller's own token has been cancelled. An interop timeout can surface as a cancellation exception too, and in that case the caller didn't ask to stop, so it falls through to the tolerant catch and remains NoAnswer. Without the filter, a slow server would be reported as the user's own decision.

I limit ServerMessage to the refusal case and pass it on as the server sent it, which means it can be null even then. I don't put exception texts there: interop exceptions often carry script stack details, and mixing those with the server's own wording would leave a caller unsure what it is displaying. The outcome alone is enough to say that no answer came.

Two comments have to follow the code. The one on the response class becomes false once ErrorMessage is read, so it now says that the message travels with a refusal while Ok and Models still decide which list is used. The class summary gains a sentence about reporting where a list came from. The record and the enum sit nested inside the catalog, so they can't clash with type names elsewhere in the namespace. Showing a hint in the panel is a separate step; this only makes the information available.

Tests should drive the lookup with a fake JS runtime and pin each outcome: no marker, a filled list, an empty list, a refusal with and without a message, a null reply, a throwing call, and a cancelled token. In each of the cases that end on built-in names, the list should equal Fallback for the same vendor and capability. One more check should confirm that GetModelsForAsync returns the same names as the fuller lookup, and another that a cancellation exception with an uncancelled token comes out as NoAnswer, because that filter is the easiest piece to lose later.

@@ -14,7 +14,8 @@
     /// Pure data — in proxy mode asks the server for the model list
     /// through the <c>evnobexAi.js</c> module, and otherwise (or when that
     /// call fails) falls back to a small hardcoded list per
-    /// (vendor, capability).
+    /// (vendor, capability). Can also report where a list came from
+    /// and why the server's own list was not used.
     /// </summary>
     internal static class AiModelCatalog
     {
@@ -29,11 +30,30 @@
             string vendor,
             AiCapability capability,
             CancellationToken ct = default)
+            => (await LookUpModelsAsync(services, js, vendor, capability, ct)).Models;
+
+        /// <summary>
+        /// Same lookup as <see cref="GetModelsForAsync"/>, but also tells
+        /// where the list came from and, when the server refused, what it
+        /// said.
+        /// </summary>
+        public static async Task<ModelLookup> LookUpModelsAsync(
+            IServiceProvider services,
+            IJSRuntime js,
+            string vendor,
+            AiCapability capability,
+            CancellationToken ct = default)
         {
+            var outcome = ModelLookupOutcome.BuiltIn;
+            string? serverMessage = null;
+
             // Proxy mode — there is no key in the browser, so ask the
             // server for the model list through the proxy module.
             if (services.GetService<IEvnobexAiProxyMarker>() is not null)
             {
+                // Holds until a reply or a cancellation says otherwise.
+                outcome = ModelLookupOutcome.NoAnswer;
+
                 // Any interop failure or cancellation during the server lookup lands on the
                 // hardcoded fallback. A caller's cancellation therefore still returns a list
                 // rather than throwing.
@@ -48,14 +68,59 @@
                         // An empty server list counts as a miss, so the fallback is used instead
                         // of showing no models.
                         if (resp is { Ok: true, Models.Count: > 0 })
-                            return resp.Models;
+                            return new ModelLookup(resp.Models, ModelLookupOutcome.Server);
+
+                        if (resp is { Ok: false })
+                        {
+                            outcome = ModelLookupOutcome.ServerRefused;
+                            serverMessage = resp.ErrorMessage;
+                        }
+                        else if (resp is not null)
+                        {
+                            outcome = ModelLookupOutcome.ServerEmpty;
+                        }
                     }
                     finally { try { await module.DisposeAsync(); } catch { } }
+                }
+                // An interop timeout also cancels, so check that the caller asked for it.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    outcome = ModelLookupOutcome.Cancelled;
                 }
                 catch { /* tolerate */ }
             }
 
-            return Fallback(vendor, capability);
+            return new ModelLookup(Fallback(vendor, capability), outcome, serverMessage);
+        }
+
+        /// <summary>
+        /// A model list together with where it came from. ServerMessage is
+        /// only set for <see cref="ModelLookupOutcome.ServerRefused"/>, and
+        /// may be null even then.
+        /// </summary>
+        public sealed record ModelLookup(
+            IReadOnlyList<string> Models,
+            ModelLookupOutcome Outcome,
+            string? ServerMessage = null);
+
+        /// <summary>
+        /// How a lookup ended. Every value except <see cref="Server"/>
+        /// means the hardcoded list was used.
+        /// </summary>
+        public enum ModelLookupOutcome
+        {
+            /// <summary>The list is the server's own.</summary>
+            Server,
+            /// <summary>Not in proxy mode, so no server was asked.</summary>
+            BuiltIn,
+            /// <summary>The server answered but had no models.</summary>
+            ServerEmpty,
+            /// <summary>The server answered with an error.</summary>
+            ServerRefused,
+            /// <summary>The call failed or returned nothing.</summary>
+            NoAnswer,
+            /// <summary>The caller cancelled the lookup.</summary>
+            Cancelled,
         }
 
         /// <summary>
@@ -93,8 +158,8 @@
         }
 
         /// <summary>
-        /// ErrorMessage is deserialized but never read. Only Ok and a non-empty Models decide the
-        /// result.
+        /// Only Ok and a non-empty Models decide which list is used. ErrorMessage is passed on to
+        /// the caller when Ok is false.
         /// </summary>
         private sealed class ProxyModelsResponse
         {
